The weapon list's filter column can show every weapon or the weapons of exactly one bullet type, and nothing in between. Someone comparing, say, energy and explosive weapons has to flip between two lists and remember the first. Let players tick several bullet types at once and see the weapons of all of them together. Clicking a ticked type should untick it, "All" should drop every tick, and unticking the last type should bring the full list back. Every ticked type must look selected, and the counts must keep covering all weapons.

The whole filter state today is one integer, selection. Its comment says that -1 means no filter and that any other value is an index into types. A single index can name one type or none, so the column has no way to remember two. That is the cause of the limitation: the buttons and the list are both fed from a value that cannot hold the answer a player wants to give.

The click callback shows it directly. Each button assigns selection = index, which overwrites whatever was there before. Picking a second type is therefore always a switch and never an addition. Clicking the type that is already active assigns the same value again, so the same weapons stay visible and only the scroll position is reset.

Take a list with three weapons of the type at index 0, two of the type at index 1 and one of a third type. Clicking the first button sets selection to 0, and the visibility test selection < 0 || type == types[selection] leaves three weapons visible. Clicking the second sets it to 1, and two are visible. No sequence of clicks shows those five weapons without the sixth, because the only wider view is -1, which shows all six.

I want the state to be a set of ticked types, with the empty set meaning no filter. With the same six weapons, clicking the first type gives a set of one and three visible weapons, as now. Clicking the second type then gives a set of two and five visible weapons. Clicking the first again removes it and leaves two, and clicking the second again empties the set and brings back all six.

The empty set is a better "no filter" than a separate flag or a leftover -1. There is only one way to express it, so the list and the highlight of the "all" button cannot disagree about whether a filter is active. It also gives the right result when the last tick goes: the player gets the full list rather than a blank one, with no special case in the click handling.

I considered a bool array running parallel to types, since the file already pairs types and colors by index. It would need its length from types, which a field initializer cannot read from another instance field, and the "nothing ticked" question would need a scan. A bit mask over the indices would work too, but it reads worse. HashSet comes from System.Collections.Generic, which the file's List fields already use, and it answers both questions I have: is it empty, and does it contain this type.

The other design question is how a player says "also this one". A modifier key would keep a plain click as a switch, but it is hard to discover and ties the panel to a keyboard and to a particular input setup, neither of which this code depends on. Toggling on a plain click needs nothing beyond the existing callback. The cost is real: going from one type to another now takes two clicks, either unticking the first or passing through "all". I accept that, because the highlights show what is ticked and the "all" button clears everything in one go.

The decision whether a weapon is visible becomes a small helper, IsShown, which returns true when nothing is ticked or when the type is in the set. Refresh asks it once per container in the same pass that counts. Counting does not consult the set at all, so the number on each button keeps covering every weapon whatever is ticked. That matters more with several ticks, since a player reads those numbers to decide what to add next.

The click work outgrows an inline lambda once it has to clear, add or remove. I move it to OnFilterClicked, which takes the same index the lambda already captures. A negative index clears the set; otherwise it tries to remove the type and adds it when there was nothing to remove. HashSet.Remove reports whether it found the item, so the toggle needs no separate lookup.

The scroll handling keeps its order. The present callback refreshes first, forces a canvas update, then stops the movement and sets verticalNormalizedPosition to 1. Those steps belong after the filtering, because the position has to apply to the content as it stands once weapons have been hidden or shown. I keep them in a method of their own, ScrollToTop, and still call it on every click, including one that unticks a type. The list changes length in both directions, so starting from the top is the predictable result either way.

The selected look needs the same care. At present button i is selected when selection == i - 1, which can be true for only one button. Under the set, button 0 is selected when the set is empty, and any other button when the set contains types[i - 1]. Several buttons can then be lit together, and "all" is never lit alongside a type. The arguments passed to the button's own Refresh keep their kinds and order, so the button class should need no work.

One case deserves a decision: a player ticks every listed type. It is tempting to collapse that into "all", but the two are not the same. The counting loop allows for a weapon whose type is not in types; such a weapon adds to the total and to no button. It should appear under "all" and stay hidden while any type is ticked, which is also how a single selection treats it now. So I leave five ticks as five ticks and do not convert them.

Refresh stays public with no parameters, and nothing about the prefab field changes. WeaponPanel looks this component up among its children, and the title scene setup refers to bulletTypeDisplayContainerPrefab by name, so both keep working. The ticks live in a private field on the component, just as selection does, so a redraw that calls Refresh applies the current ticks again instead of dropping them. The comments that describe a selection index have to be reworded, since they would otherwise be false.

A test should build a list with at least three types and pin the visible weapons after each click: one type, two types, one unticked, then none. It should check that "all" clears two ticks at once, that the numbers on the buttons are identical at every step, and that exactly the ticked buttons are passed as selected. A weapon of an unlisted type belongs in the data too, visible with no ticks and hidden with any. Last, calling Refresh directly with two types ticked should leave the same weapons visible as before the call.

@@ -1,9 +1,11 @@
 /*
  * Turns this panel into a left-hand filter column for the parent WeaponPanel's weapon list. Build
  * hides the old per-type containers, restyles the panel, narrows the weapon ScrollRect and creates
- * one "all" button plus one button per entry in types. Each button's callback stores a selection
- * index and calls Refresh. Refresh counts weapons per bullet type, shows only the weapons that
- * match the selection, and relabels every button with its count, colour and selected state.
+ * one "all" button plus one button per entry in types. Several types can be ticked at the same
+ * time: clicking a type button ticks or unticks that type, and the "all" button drops every tick.
+ * Each click then calls Refresh and scrolls the list back to the top. Refresh counts weapons per
+ * bullet type, shows only the weapons whose type is ticked (or every weapon when nothing is
+ * ticked), and relabels every button with its count, colour and selected state.
  * WeaponPanel calls Refresh after it redraws its containers, so the counts follow the list.
  */
 using System.Collections.Generic;
@@ -33,15 +35,21 @@
         new Color(0.35f, 0.95f, 0.5f), new Color(1f, 0.35f, 0.16f)
     };
     /// <summary>
-    /// -1 means no filter, so every weapon is shown; any other value is an index into types.
+    /// The bullet types that are currently ticked. An empty set means no filter, so every weapon
+    /// is shown; otherwise a weapon is shown when its type is in the set.
     /// </summary>
-    int selection = -1;
+    readonly HashSet<Bullet.BulletType> selectedTypes = new HashSet<Bullet.BulletType>();
 
     /// <summary>
     /// Chinese text is used when no LocalizationManager exists.
     /// </summary>
     bool Chinese => !LocalizationManager.Instance ||
         LocalizationManager.Instance.CurrentLang == Lang.zh || LocalizationManager.Instance.CurrentLang == Lang.zhTW;
+
+    /// <summary>
+    /// Whether a weapon of the given bullet type passes the current filter.
+    /// </summary>
+    bool IsShown(Bullet.BulletType type) => selectedTypes.Count == 0 || selectedTypes.Contains(type);
 
     void Start()
     {
@@ -99,21 +107,40 @@
             // The loop variable is copied so each lambda captures its own index.
             int index = i;
             filters.Add(new CatalogFilterButton(transform, bulletTypeDisplayContainerPrefab.contentText.font,
-                new Vector2(0, 225 - (i + 1) * 90), () =>
-            {
-                selection = index;
-                Refresh();
-                // Forces a layout pass so the scroll reset below applies to the already filtered
-                // content.
-                Canvas.ForceUpdateCanvases();
-                if (scroll)
-                {
-                    // Drop the previous filter's inertia before showing the new set.
-                    scroll.StopMovement();
-                    scroll.verticalNormalizedPosition = 1;
-                }
-            }));
+                new Vector2(0, 225 - (i + 1) * 90), () => OnFilterClicked(index)));
         }
+    }
+
+    /// <summary>
+    /// Handles a click on a filter button. A negative index is the "all" button; any other value
+    /// is an index into types.
+    /// </summary>
+    void OnFilterClicked(int index)
+    {
+        if (index < 0)
+        {
+            selectedTypes.Clear();
+        }
+        else
+        {
+            Bullet.BulletType type = types[index];
+            // Remove returns false when the type was not ticked, in which case the click ticks it.
+            // Unticking the last type leaves the set empty, which shows every weapon again.
+            if (!selectedTypes.Remove(type)) selectedTypes.Add(type);
+        }
+
+        Refresh();
+        ScrollToTop();
+    }
+
+    void ScrollToTop()
+    {
+        // Forces a layout pass so the scroll reset below applies to the already filtered content.
+        Canvas.ForceUpdateCanvases();
+        if (!scroll) return;
+        // Drop the previous filter's inertia before showing the new set.
+        scroll.StopMovement();
+        scroll.verticalNormalizedPosition = 1;
     }
 
     public void Refresh()
@@ -130,17 +157,19 @@
             // A type that is not listed in types counts toward the total but toward no button.
             for (int i = 0; i < types.Length; ++i) if (types[i] == type) ++counts[i + 1];
             // Visibility is set in the same pass as counting, so the counts always cover all
-            // weapons whatever filter is active.
-            container.gameObject.SetActive(selection < 0 || type == types[selection]);
+            // weapons whatever types are ticked. A weapon of an unlisted type is visible only
+            // while nothing is ticked.
+            container.gameObject.SetActive(IsShown(type));
         }
 
         for (int i = 0; i < filters.Count; ++i)
         {
             string label = i == 0 ? (Chinese ? "全部" : "All")
                 : LocalizationManager.Instance.Get(GameEngine.FirstCharacterLow(types[i - 1].ToString()) + "Type");
-            // Button i is marked selected when selection equals i - 1, so button 0 is highlighted
-            // when selection is -1.
-            filters[i].Refresh(label, counts[i], i == 0 ? Color.white : colors[i - 1], selection == i - 1, Chinese);
+            // Button 0 is highlighted when nothing is ticked; every other button is highlighted
+            // when its own type is ticked, so several can be highlighted together.
+            bool selected = i == 0 ? selectedTypes.Count == 0 : selectedTypes.Contains(types[i - 1]);
+            filters[i].Refresh(label, counts[i], i == 0 ? Color.white : colors[i - 1], selected, Chinese);
         }
         // Hiding and showing weapons changes what the content layout must arrange, so the content
         // is marked for a rebuild.
